The whale cannon only works properly the first time it swallows the unit. On a later swallow it stops listening for a tap almost at once, so the player can be left inside with no control. A tap that lands just after the automatic release can also launch the unit a second time, and at high frame rates some taps are missed.

Every swallow should be a complete turn: the hold animation starts afresh, any tap after the opening 0.1 seconds fires (though never while game time is stopped), and exactly one launch follows. Another swallow during a hold, or an automatic release with nobody inside, should do nothing. Launch strength stays as it is.

The trouble starts with has_shot. It begins as false, both auto_spit_out and shoot set it to true, and eatSoSrartAnimations does not clear it when a new hold begins. The flag really means "this whale has fired at some point", while shootListener reads it as "this hold is over". Those two meanings agree only during the first swallow.

On a second swallow, eatSoSrartAnimations runs in full: the bubble and the bar come up, control is taken away, the sprite and the collider are switched off and the body goes kinematic. After 0.1 seconds shootListener takes one step. If no press began in exactly that frame, it finds has_shot true and starts no further step. From then on no tap is read, and the unit stays hidden and frozen unless auto_spit_out comes along.

I doubt that auto_spit_out rescues that case. It is probably called from the whale's main animation as the hold runs out, and a launch probably leaves that animator in a shooting state. The start of a hold only sets mainanimator.enabled to true, which does nothing to an animator that is already enabled. So the hold animation has to be started by name from its beginning. The prefab gives this animator the default state enemy_24Animation, so that is the state to play. On the first swallow the animator would begin there anyway.

The second fault is a double launch. shootListener waits, then tests for a press, and only looks at has_shot in the else branch. Suppose auto_spit_out fires while a step is waiting and the player taps on the frame in which that step resumes. The press test succeeds first and shoot runs again on a unit that is already free, putting it back at spitoutPos. auto_spit_out has no check either, so a late call after a tap would do the same.

The third fault is the 0.01 second wait between steps. GetMouseButtonDown and TouchPhase.Began hold for one frame only. At 60 frames per second a frame lasts about 16.7 ms, so the wait ends on the next frame and every press is seen. At 144 frames per second a frame lasts about 6.9 ms, so each wait spans two frames, and a press that begins on the frame in between is lost. Yielding null gives exactly one check per frame at any rate.

That change brings a trap with it. WaitForSeconds runs on scaled time, so today the listener stands still when timeScale is zero, and a tap on a paused screen does not fire the whale. A null yield keeps resuming during a pause. I therefore read the press only when Time.timeScale is above zero, which preserves that behaviour without depending on how the game implements its pause.

I considered simply setting has_shot back to false at the start of eatSoSrartAnimations. That would revive the listener on later swallows, but the double launch and the skipped frames would remain. It would also do nothing about a repeated call during a hold, which today starts a second listener alongside the first. A flag that is true exactly while the unit is inside, is_holding, answers all of these questions at once: whether a swallow may begin, whether the listener should go on, and whether an automatic release has anything to release.

Moving the polling into Update would also give one check per frame, but I prefer to stay with coroutines. They resume after the Update calls of the frame, so a tap that fires the whale restores control only once the unit's own Update has gone by. With polling in Update, script order would decide whether the same tap is also read as a control input by the unit. It is a subtle risk for no gain.

One flag is not quite enough for the listener. If a hold ends during the 0.1 second delay and another begins before the delay is over, the old coroutine would wake up, find is_holding true and serve the new hold early. Numbering the holds settles that: each listener receives the number of its own hold and stops when the current number differs. The nested restart of shootListener becomes a plain loop that ends on its first step after the launch, whoever caused it.

The launch strength is currently worked out in two places, once for a tap and once for the automatic release, with the same formula. I want shoot to be the only way out of a hold, so it should read the bar itself, first thing, before anything is hidden. The result is the same: a mask height of 80 with e_24shoot_strength at 2 gives 80 times 0.05 times 2, which is 8, both today and afterwards, and whichever way the release comes. FlightTests works out its expected strength from that same formula with a floor of 5, and nothing here alters it.

Taking the unit in and letting it out are two long lists that must mirror each other, and now they have to do so over and over on the same whale. I fold them into setUnitHeld, where each switch is driven by one boolean. The order of the assignments stays as it is. The only difference is that the release reaches the sprite renderer through GetComponent instead of cc.unitScriptRef, as the freeze already does; both are probably the same component.

Take one whale used twice, with no tap on the frame of the first check. Today the first swallow polls until a tap and launches; on the second, has_shot is still true, the single step finds no press and a tap one second in is ignored. Afterwards the second swallow sets is_holding, raises hold_number from 1 to 2 and polls every frame, so the tap at one second launches the unit. Likewise, auto_spit_out followed by a tap on the next frame can launch twice today; afterwards the listener sees is_holding false and stops before it looks at the press.

For callers the public surface keeps its shape. UnitScript calls eatSoSrartAnimations on contact and still can; a further call while the unit is inside now returns at once, so the remembered entry speed and the bar are not disturbed. auto_spit_out does nothing when nobody is held. Whether any animation fires it outside a hold still has to be checked, but a launch of a free unit would hardly be wanted.

Tests should pin down the cycle more than the numbers. Swallow, tap, swallow again and tap again should give two launches, with control, sprite, collider and kinematic state restored after each. An automatic release followed by a tap should give one launch, and so should a tap followed by auto_spit_out. A tap in the first 0.1 seconds and a tap with timeScale at zero should leave the unit inside. A repeated eatSoSrartAnimations during a hold should leave a single launch at the end. A short simulated frame, say 5 ms, would cover the missed taps.

@@ -1,9 +1,11 @@
 /*
  * Swallows the unit, holds it frozen while a power bar animates, and fires it out on a tap or an
  * automatic release. eatSoSrartAnimations hides the unit, takes away its control, makes its body
- * kinematic and points the camera at the whale. After a 0.1 s delay shootListener polls for a
- * press. shoot, reached from a press or from auto_spit_out, restores the unit and launches it with
- * a strength read from the power bar mask's height.
+ * kinematic and points the camera at the whale. After a 0.1 s delay shootListener checks for a
+ * press on every frame. shoot, reached from a press or from auto_spit_out, restores the unit and
+ * launches it with a strength read from the power bar mask's height.
+ * Each swallow is a hold of its own that ends in exactly one launch, after which the whale is
+ * ready to swallow the unit again.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
     private float _strength;
     public RectTransform powerBarMaskStrengthRef;
     public GameObject bubble;
-    private bool has_shot = false;
+    // True from the moment the unit is swallowed until it is launched.
+    private bool is_holding = false;
+    // Goes up by one per swallow, so a listener from an earlier hold can tell that it is stale.
+    private int hold_number = 0;
     private float rememberXVelocity;
 	void Start()
 	{
@@ -30,9 +35,19 @@
 	}
 	public void eatSoSrartAnimations()
 	{
+        // A second contact while the unit is already inside must not restart the hold.
+        if (is_holding)
+        {
+            return;
+        }
+        is_holding = true;
+        hold_number++;
+
         bubble.SetActive(true);
         barAnimator.gameObject.SetActive(true);
         mainanimator.enabled = true;
+        // Enabling alone does not rewind an animator that has already been used for a launch.
+        mainanimator.Play("enemy_24Animation", -1, 0f);
         barAnimator.enabled = true;
         barAnimator.Play("whalecannonAnimation", -1, 0f);
         barAnimator.speed = 1;
@@ -43,70 +58,72 @@
         //Postion the character in the whale and jus freeze him there,
         
 
-        cc.unit.transform.position = spitoutPos.transform.position;
-        cc.unit.GetComponent<UnitScript>().allowedToControl = false;
-        cc.unit.GetComponent<UnitScript>().allowedToShootWithGun = false;
-        cc.GUIScriptRef.allowedToUseGoodies = false;
-        cc.unit.GetComponent<UnitScript>().unitSpriteRenderer.enabled = false;
-        cc.unit.GetComponent<CircleCollider2D>().enabled = false;
-        cc.unitScriptRef.rb.isKinematic = true;
+        setUnitHeld(true);
 
         
         
         //While the power bar is animating up and down, listen for a tap to shoot
         cc.cameraFollowRef.objectToFollow = gameObject;
-        StartCoroutine(DelayShootListener());
+        StartCoroutine(DelayShootListener(hold_number));
 	}
-    System.Collections.IEnumerator DelayShootListener()
+    System.Collections.IEnumerator DelayShootListener(int hold)
     {
         // Presses within the first 0.1 s after being swallowed are not read.
         yield return new WaitForSeconds(0.1f);
-        StartCoroutine(shootListener());
+        StartCoroutine(shootListener(hold));
 
     }
-    System.Collections.IEnumerator shootListener()
+    System.Collections.IEnumerator shootListener(int hold)
     {
-
-        yield return new WaitForSeconds(0.01f);
-        // Each step checks for a press that began this frame. If none, another step starts unless
-        // has_shot is set, which ends polling after auto_spit_out.
-        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        while (true)
         {
-            // Strength is 5% of the absolute mask height times e_24shoot_strength; a height of 80
-            // with a factor of 2 gives 8.
-            _strength = Mathf.Abs(powerBarMaskStrengthRef.rect.height * 0.05f) * cc.e_24shoot_strength;
-            shoot();
-        }
-        else
-        {
-            if (has_shot == false)
+            // One step per frame, because a press counts as begun for a single frame only.
+            yield return null;
+            // The hold may have ended since the last step, through a press or auto_spit_out.
+            if (is_holding == false || hold != hold_number)
             {
-                StartCoroutine(shootListener());
+                yield break;
+            }
+            // Frames go on while game time is stopped, but a press then is not meant for the whale.
+            if (Time.timeScale > 0f && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+            {
+                shoot();
             }
             
         }
     }
     public void auto_spit_out()
     {
-        _strength = Mathf.Abs(powerBarMaskStrengthRef.rect.height * 0.05f) * cc.e_24shoot_strength;
-        shoot();
-        has_shot = true;
+        // Nothing to release if a press has already launched the unit.
+        if (is_holding)
+        {
+            shoot();
+        }
+    }
+    // Freezes and hides the unit at the spit out position, or gives back everything taken from it.
+    private void setUnitHeld(bool held)
+    {
+        UnitScript unitScript = cc.unit.GetComponent<UnitScript>();
+        cc.unit.transform.position = spitoutPos.transform.position;
+        unitScript.allowedToControl = !held;
+        unitScript.allowedToShootWithGun = !held;
+        cc.GUIScriptRef.allowedToUseGoodies = !held;
+        unitScript.unitSpriteRenderer.enabled = !held;
+        cc.unit.GetComponent<CircleCollider2D>().enabled = !held;
+        cc.unitScriptRef.rb.isKinematic = held;
     }
     private void shoot()
     {
-        has_shot = true;
+        is_holding = false;
+        // Strength is 5% of the absolute mask height times e_24shoot_strength; a height of 80
+        // with a factor of 2 gives 8.
+        _strength = Mathf.Abs(powerBarMaskStrengthRef.rect.height * 0.05f) * cc.e_24shoot_strength;
         bubble.SetActive(false);
         cc.unitScriptRef.unit_soundsource.clip = AudioController.control.whaleShootSound;
         cc.unitScriptRef.unit_soundsource.Play();
         
         //Position the character at the whale's mouth and release him
-        cc.unit.transform.position = spitoutPos.transform.position;
-        cc.unit.GetComponent<UnitScript>().allowedToControl = true;
-        cc.unit.GetComponent<UnitScript>().allowedToShootWithGun = true;
-        cc.GUIScriptRef.allowedToUseGoodies = true;
-        cc.unitScriptRef.unitSpriteRenderer.enabled = true;
-        cc.unit.GetComponent<CircleCollider2D>().enabled = true;
-        cc.unitScriptRef.rb.isKinematic = false;
+        setUnitHeld(false);
         
 
         cc.cameraFollowRef.objectToFollow = cc.unit;
